Enrolling many users in a course, such as a whole group at once, means calling Initialize once per user. Each call reads the course's certificate document again and runs its own SaveChanges. A large enrollment therefore does one certificate read and one save per user. We want a way to enroll a set of users in one pass: the certificate is read once, everything is saved together, and already-registered users and duplicates are skipped.

Today `Initialize(course, userId)` handles one user. It checks whether a record exists, then `BuildCourseUserRecords` does the rest. That method inserts the `CourseUser`, calls `SetCertificateDocument`, lets the content and test initializers add their copies, and ends with `_repoFactory.SaveChanges()`. `SetCertificateDocument` calls `GetCertificateDocument(courseId)` every time, even though the result depends only on the course. So enrolling N users costs N identical certificate reads and N separate saves. Each save is probably a full round trip that flushes the content and test copies. The per-course work is tied to the per-user work, and a caller has no way to separate them.

I want to keep the single-user method and add a batch `Initialize(course, IEnumerable<Guid> userIds)` that returns how many users it newly registered. To make that possible, `SaveChanges` moves out of `BuildCourseUserRecords` and into the callers. The builder takes an `Action<Guid>` that links the certificate to a new record's MasterId. `CreateCertificateLinker` replaces `SetCertificateDocument`: it reads the document once and returns a closure that calls `CourseUserRepository.SetCertificateDocument` with it. I use a closure rather than passing the document itself because I would otherwise have to name the document type here. The linker is still called after `Insert`, so the comment about needing the new MasterId stays true. I considered simply calling the existing `Initialize` in a loop, but that keeps both the repeated read and the repeated save, which are exactly the costs I want to remove.

There are some edge cases. `ValidateCourseUser` queries the repository, and pending inserts are probably invisible to it until saved. If the same id appears twice, the second copy would pass the check and a duplicate record would be created, so the batch keeps a `HashSet<Guid>` of ids it has already handled. An empty Guid must be rejected the same way the single path rejects it. I copy the ids into a list and check it before the loop, so a bad id throws `ArgumentNullException("userIds")` before any insert is queued. The certificate is read lazily, only once some user actually needs a record, and `SaveChanges` runs only when at least one user was enrolled. This needs `System.Collections.Generic`. The interface is unchanged, so current callers compile as before.

In the single-user path, the certificate document is now read just before the builder runs, not between `Insert` and the content copies. The same calls are made and there is still exactly one save, which now sits in `Initialize` next to its comment. Tests should cover the following. A batch of three new users yields one `GetCertificateDocument` call, one `SaveChanges` and a return of 3. An all-registered batch yields zero saves and a return of 0. A batch containing `Guid.Empty` throws with nothing inserted.

For example, take users A, B and C, none of them registered. Today, three `Initialize` calls mean three certificate reads and three saves. With the batch method they mean one read and one save, and the method returns 3. Now take [A, A, B], where B is already registered. A is enrolled once, B is skipped, one save runs, and the method returns 1.

@@ -12,6 +12,7 @@
 using Zalrivel.Sitefinity.LMS.Data.Interfaces;
 using Zalrivel.Sitefinity.Utils.Sitefinity;
 using System;
+using System.Collections.Generic;
 using DataEntities = Zalrivel.Sitefinity.LMS.Data.Entities;
 
 namespace Zalrivel.Sitefinity.LMS.Business.Courses.CourseUserInit
@@ -50,11 +51,59 @@
                 return false;
             }
 
-            BuildCourseUserRecords(course, userId);
+            BuildCourseUserRecords(course, userId, CreateCertificateLinker(course.MasterId));
+
+            // The only save. If any earlier step throws, it is never reached.
+            _repoFactory.SaveChanges();
             return true;
         }
 
-        private void BuildCourseUserRecords(DataEntities.Course course, Guid userId)
+        /// <summary>
+        /// Enrolls several users in one pass and returns how many were newly registered. The
+        /// certificate document is read once and all inserts go into a single save.
+        /// </summary>
+        public int Initialize(DataEntities.Course course, IEnumerable<Guid> userIds)
+        {
+            if (course == null)
+            {
+                throw new ArgumentNullException("course");
+            }
+            if (userIds == null)
+            {
+                throw new ArgumentNullException("userIds");
+            }
+
+            // Checked up front so that a bad id fails before anything is inserted.
+            var pendingIds = new List<Guid>(userIds);
+            if (pendingIds.Contains(default(Guid)))
+            {
+                throw new ArgumentNullException("userIds");
+            }
+
+            Action<Guid> linkCertificate = null;
+            var seenIds = new HashSet<Guid>();
+            var enrolled = 0;
+            foreach (var userId in pendingIds)
+            {
+                // Duplicates are skipped here, since unsaved inserts are not seen by the lookup.
+                if (!seenIds.Add(userId) || !ValidateCourseUser(course, userId))
+                {
+                    continue;
+                }
+
+                linkCertificate = linkCertificate ?? CreateCertificateLinker(course.MasterId);
+                BuildCourseUserRecords(course, userId, linkCertificate);
+                enrolled++;
+            }
+
+            if (enrolled > 0)
+            {
+                _repoFactory.SaveChanges();
+            }
+            return enrolled;
+        }
+
+        private void BuildCourseUserRecords(DataEntities.Course course, Guid userId, Action<Guid> linkCertificate)
         {
             // Reads the user's names to build a readable title, such as "Ann Lee".
             var userData = _userDataReader.GetFromUserId(userId);
@@ -73,18 +122,16 @@
 
             // Uses the new record's MasterId, so it runs after the Insert. Content and test copies
             // follow, since they attach under the same record.
-            SetCertificateDocument(course.MasterId, courseUser.MasterId);
+            linkCertificate(courseUser.MasterId);
             _contentInitializer.InitContent(course, courseUser);
             _testInitializer.InitTest(course, courseUser);
-
-            // The only save. If any earlier step throws, it is never reached.
-            _repoFactory.SaveChanges();
         }
 
-        private void SetCertificateDocument(Guid courseId, Guid courseUserId)
+        private Action<Guid> CreateCertificateLinker(Guid courseId)
         {
+            // Reads the course's certificate document once; the returned action links it to each new record.
             var certificateDocument = _repoFactory.CourseRepository.GetCertificateDocument(courseId);
-            _repoFactory.CourseUserRepository.SetCertificateDocument(courseUserId, certificateDocument);
+            return courseUserId => _repoFactory.CourseUserRepository.SetCertificateDocument(courseUserId, certificateDocument);
         }
 
         /// <summary>
